A mapped fixture can only say whether any of its LED points is visible. A fixture with 3 of 12 points placed therefore reads the same as one that is finished, and nothing is announced as the remaining points appear.

The fixture should also report how many points are mapped, whether mapping is partial or complete, and a short text such as "3 / 12", with change notifications for each. These figures must be right once the fixture is built and once saved state is restored. A fixture without points is neither partial nor complete and has an empty text. IsMapped and its notifications must behave as today.

The only mapping figure the fixture offers today is IsMapped, which is true as soon as one point has IsVisible set. That answers whether mapping has started, but not how far it has got. Someone placing the LEDs of a large fixture wants the second answer, because a forgotten point is easy to overlook when the fixture already reads as mapped.

The notifications have the same blind spot. The constructor merges the IsVisible streams, turns each change into "any point visible", and lets only a change of that boolean through. Take twelve points with three visible: IsMapped is true. When the other nine become visible, the recomputed value is true every time, DistinctUntilChanged swallows all of it, and no notification follows. So a view cannot work the progress out by listening to IsMapped and counting for itself, because it is never told when to count again.

I want four figures: the number of mapped points, a partial flag, a complete flag and a short text. With three of twelve visible they read 3, true, false and "3 / 12". With all twelve visible they read 12, false, true and "12 / 12". With none visible they read 0, false, false and "0 / 12". IsMapped gives true, true and false for those three cases, exactly as it does now.

The obvious cheap version is a set of getters that each count the points on demand, the way IsMapped does. I decide against it. The four figures would each walk the points separately, and I would still need a remembered value to know whether a burst of changes has altered anything. A small value holding the mapped and total counts from one pass covers both needs: every figure derives from the same pair, and comparing the new pair with the old one decides whether to announce.

The price is that the new figures can trail the points briefly, while IsMapped reads them live. During the 35 ms of quiet that ends a burst, IsMapped may already be true while the count still says 0. I accept that, because the alternative is making IsMapped a stored value, and anyone who reads it straight after changing a point would then get a different answer from today. The comment on the count states the delay so that nobody is surprised by it.

Next comes the stream. It is tempting to replace the boolean with the count pair in the existing chain and raise everything from one subscriber, but that would change when IsMapped is announced. Throttle in Rx waits for silence, so every value that reaches it restarts the wait. Suppose a point becomes visible every 20 ms for half a second. Today only the first change passes DistinctUntilChanged, and IsMapped is announced about 35 ms after it. With counts flowing through the same Throttle, each new point would restart the wait and the announcement would only come after the last one.

So I keep two chains over one source. The IsMapped chain keeps its order of operators: recompute, drop repeats, throttle, move to the main thread, raise. The progress chain throttles the raw changes and recounts once the points have gone quiet. It needs no DistinctUntilChanged, since the recount compares against the stored pair anyway, and it counts once per burst instead of once per toggle.

Subscribing twice to the merged sequence would put two listeners on every point, 24 for a twelve-point fixture. Publishing it keeps that at one per point. Publishing also matters for the start: WhenAnyValue emits the current value immediately, and with a connectable sequence those first values are held until Connect runs, after both chains are attached. Both see the same opening values, so the IsMapped announcement that follows construction today still happens. The connection has to go into Disposables along with the two subscriptions, otherwise the listeners on the points would outlive the fixture's own cleanup.

Waiting for the stream is not good enough in two situations. The first is construction: a fixture built from points that are already visible should not claim 0 until the throttle fires, so the constructor counts once at its end. The second is restoring saved state. If a state with five of twelve points visible goes into an empty fixture, a caller that reads the figures right after SetMemento returns should get 5 and "5 / 12". I recount there once the loop over the points is done. The delayed recount that follows finds the same pair and stays silent. State belonging to another fixture instance touches no point, so the recount sits inside the same condition.

That direct recount raises its notifications on whichever thread calls SetMemento, not through the main thread scheduler. Restoring most likely happens on the main thread already, and the points probably raise their own changes from the same call, but this is worth checking where show files are loaded.

The fixture without points needs care, because "all points visible" is trivially true for an empty set. Complete therefore requires a total above zero, and partial requires a mapped count above zero but below the total. The text is empty rather than "0 / 0", which would look like unfinished work on a fixture that has nothing to map. No stream is built in that case, as today, and the count pair equals its default, so nothing is raised either.

Notifications should be no noisier than the figures deserve. Going from 3 to 4 visible changes the count and the text but neither flag, so only those two are raised. Going from 11 to 12 also flips both flags. If one point blinks from visible to hidden and back within the quiet period, the recount finds the same pair and raises nothing.

The figures live on LedMappedFixture itself and I leave ILedMappedFixture as it is. A view that binds through the interface would need them declared there as well, which is a separate decision since other implementers may exist. The 35 ms moves into a named value because both chains now depend on it and should not drift apart.

Tests should pin the three-of-twelve, twelve-of-twelve and no-points cases immediately after construction, which needs no waiting. A restore test should read the figures straight after SetMemento, and a second one should pass state with a foreign instance id and expect no change. For the stream, the test should show that moving from three to twelve visible points announces the count, the text and both flags while IsMapped stays quiet. Throttle runs on real time here, so that test has to wait out the quiet period with some margin.

@@ -2,8 +2,9 @@
  * Wraps a fixture group view model and its LED points for LED mapping. It keeps a shortened text
  * description in step with the fixture's name, size and DMX address, and pushes the fixture's
  * selection state down to every point. It raises IsMapped notifications when the visibility of the
- * points changes. It saves and restores per-point state through a memento tied to the fixture's
- * instance id.
+ * points changes, and reports how many of the points are mapped so that a half-finished fixture can
+ * be told from a finished one. It saves and restores per-point state through a memento tied to the
+ * fixture's instance id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private readonly ILedMappedFixture  selfAssistant;
     private readonly ICommand           selectCommand;
 
+    // A burst of visibility changes is over once the points have been quiet for this long.
+    private static readonly TimeSpan    MappingQuietPeriod = TimeSpan.FromMilliseconds(35);
+
+    private MappingProgress             mappingProgress;
+
     public LedMappedFixture(IFixtureGroupViewModel fixture, IEnumerable<ILedPoint> points, ILedMappedFixture? selfAssistant = null)
     : base()
     {
@@ -64,17 +70,34 @@
         // false.
         if (this.Points.Any())
         {
-            // Merges every point's IsVisible stream, recomputes "any visible", passes only real
-            // changes, and throttles them for 35 ms, so a burst of toggles yields one IsMapped
-            // notification raised on the main thread.
-            this.Points.Select( handler => handler.WhenAnyValue(point => point.IsVisible))
+            // Merges every point's IsVisible stream and shares it, so each point is watched once.
+            // The initial values are held back until Connect, when both subscriptions are in place.
+            var visibilityChanges = this.Points
+                .Select(handler => handler.WhenAnyValue(point => point.IsVisible))
                 .Merge()
+                .Publish();
+
+            // Recomputes "any visible", passes only real changes, and throttles them, so a burst of
+            // toggles yields one IsMapped notification raised on the main thread.
+            visibilityChanges
                 .Select(_ => this.Points.Any(point => point.IsVisible))
                 .DistinctUntilChanged()
-                .Throttle(TimeSpan.FromMilliseconds(35))
+                .Throttle(MappingQuietPeriod)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => this
                     .RaisePropertyChanged(nameof(this.IsMapped)))
+                .DisposeWith(this.Disposables);
+
+            // Kept apart from the stream above: every toggle restarts this throttle, which would
+            // otherwise hold back IsMapped until the whole burst is over.
+            visibilityChanges
+                .Throttle(MappingQuietPeriod)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => this.RefreshMappingProgress())
+                .DisposeWith(this.Disposables);
+
+            visibilityChanges
+                .Connect()
                 .DisposeWith(this.Disposables);
         }
 
@@ -83,6 +106,7 @@
         this.selectCommand = this.BuildReactiveCommand(() => this.IsSelected = this.IsSelected == false);
         
         this.UpdateDescription();
+        this.RefreshMappingProgress();
     }
     
     public ICommand SelectCommand => this.selectCommand;
@@ -92,6 +116,27 @@
     public IEnumerable<ILedPoint> Points { get; }
 
     public bool IsMapped => this.Points.Any(pointLed => pointLed.IsVisible);
+
+    /// <summary>
+    /// Number of visible points at the last refresh. IsMapped reads the points directly; this count
+    /// and the figures below follow a visibility change only after the quiet period.
+    /// </summary>
+    public int MappedPointCount => this.mappingProgress.MappedCount;
+
+    /// <summary>
+    /// True when some points are visible, but not all of them.
+    /// </summary>
+    public bool IsPartiallyMapped => this.mappingProgress.IsPartial;
+
+    /// <summary>
+    /// True when there are points and all of them are visible.
+    /// </summary>
+    public bool IsFullyMapped => this.mappingProgress.IsComplete;
+
+    /// <summary>
+    /// Mapped and total points, such as "3 / 12"; empty for a fixture without points.
+    /// </summary>
+    public string MappingSummary => this.mappingProgress.Summary;
     
     /// <summary>
     /// True only when there are points and at least one fader whose settings type is "R", "G" or
@@ -125,6 +170,54 @@
         this.Description = $"{fixtureName} - {this.Fixture.FixtureSize} - {this.Fixture.DmxAddressTitle}";
     }
 
+    //--------------- Mapping progress ---------------//
+    private void RefreshMappingProgress()
+    {
+        var mapped = 0;
+        var total = 0;
+        foreach (var point in this.Points)
+        {
+            total++;
+            if (point.IsVisible)
+            {
+                mapped++;
+            }
+        }
+
+        var previous = this.mappingProgress;
+        var current = new MappingProgress(mapped, total);
+        if (current == previous)
+        {
+            return;
+        }
+
+        this.mappingProgress = current;
+        this.RaisePropertyChanged(nameof(this.MappedPointCount));
+        this.RaisePropertyChanged(nameof(this.MappingSummary));
+
+        if (current.IsPartial != previous.IsPartial)
+        {
+            this.RaisePropertyChanged(nameof(this.IsPartiallyMapped));
+        }
+
+        if (current.IsComplete != previous.IsComplete)
+        {
+            this.RaisePropertyChanged(nameof(this.IsFullyMapped));
+        }
+    }
+
+    // Both counts come from one pass over the points, so the figures built on them always agree.
+    private readonly record struct MappingProgress(int MappedCount, int TotalCount)
+    {
+        public bool IsPartial => this.MappedCount > 0 && this.MappedCount < this.TotalCount;
+
+        public bool IsComplete => this.TotalCount > 0 && this.MappedCount == this.TotalCount;
+
+        public string Summary => this.TotalCount == 0
+            ? string.Empty
+            : $"{this.MappedCount} / {this.TotalCount}";
+    }
+
     //--------------- IMemento ---------------//
     public void SetMemento(FixtureLedMappingState state)
     {
@@ -144,6 +237,9 @@
                 }
                 point.SetMemento(pointState);
             }
+
+            // Callers may read the figures right after a restore, so do not wait for the throttle.
+            this.RefreshMappingProgress();
         }
     }
 
